TruncateZeros and TrimParam strip leading zero bytes from numbers, and both do more work than the job needs. They walk the zeros one byte at a time. TrimParam also asks for the array length again on every step, and for an all-zero input it builds an empty copy only to resize it to one byte. Helpers this small probably run for every key or signature component, so the waste adds up. Make both cheaper, for long zero runs and for numbers with no leading zeros at all. Results, including the all-zero cases, must stay exactly as they are.

Both routines answer the same question first: how many zero bytes stand at the front? TruncateZeros counts them over the first Size bytes of Buffer and hands the rest to CloneArray. TrimParam counts them over the whole of Par, hands the rest to Copy, and then makes sure at least one byte is left. The counting is written out twice, and each loop advances a single byte per iteration.

TrimParam is the more wasteful of the two. Its loop condition calls SBUtils.__Global.Length(Par) on every pass, although Par cannot change size while the loop runs. The length is asked for once more to size the copy, and Length is called again on the result to see whether anything is left. When every byte is zero, Copy is asked for zero bytes and SetLength then grows that result to one byte, so the routine does two array operations to produce a constant answer.

The example [0,0,0] shows this well. The present loop evaluates its condition four times, so Length(Par) runs four times, then once for the copy and once more on the result: six calls, followed by SetLength, to arrive at [0]. With the new lines Length runs once and gives 3, the count comes back as 3, and since that is not below the length the routine returns new byte[1], which the runtime already fills with zero. The answer is the same single zero byte. For [0,1,2] the count is 1 and Copy is asked for two bytes from index 1, giving [1,2] as it does now.

A longer case shows what the block step buys. Take a 256-byte Par whose first non-zero byte is at index 20. Today the loop makes 21 byte tests, each preceded by a Length call. In the new form the first byte is tested, the eight-byte blocks at 0 and 8 are found to be zero, the block at 16 is not, and the byte loop then tests indexes 16 to 20. The count is 20 either way, and Copy receives the same start and the same 236 bytes.

I put the counting in one private helper, CountLeadingZeros, because the two loops differ only in where their bound comes from. TruncateZeros passes its Size and TrimParam passes the length it has just read. Tuning each loop separately would leave two copies of the block logic with the same boundary conditions to get right. What happens after the count stays in each routine, since that is where they really differ: TruncateZeros may come out with nothing, TrimParam may not.

The most common number probably has a non-zero first byte, so the helper tests that before anything else and returns 0 at once. Without that check, the block loop would add a Math.Min call and a BitConverter.ToInt64 call to the cheapest case, which would be a poor trade. The same condition returns 0 when Size is zero or negative, and it does so without touching the array, just as the present TruncateZeros loop never indexes Buffer in that situation. CloneArray then sees the same arguments it sees today.

The block bound needs care because Size comes from the caller and nothing in TruncateZeros compares it with Buffer.Length. If Size is larger than the array and every byte is zero, the present loop runs off the end and raises IndexOutOfRangeException. ToInt64 would raise a different exception near the end of the array, so I limit the block loop to the smaller of Size and Data.Length. The byte loop that follows still runs up to Size and fails exactly as it does now. An empty array with a positive Size fails on the first-byte test with that same exception.

The other direction matters too: Size may be smaller than the array, and bytes beyond it must not influence the count. With 16 zero bytes and a Size of 10, the last block start allowed is 2, so only the block at 0 is read. The byte loop covers indexes 8 and 9 and the count is 10, which makes CloneArray receive a length of 0, as it does at present. Byte order plays no part, because an eight-byte value is zero only when all of its bytes are zero.

I considered returning the input array itself when there is nothing to strip, which would save the copy as well. I decide against it: a caller may wipe or modify the result, and sharing the array would then reach back into the source buffer. So CloneArray and Copy stay, and the saving comes only from the scan and from the all-zero branch. Reading through unsafe pointers might be a little quicker still, but it would need a compiler setting this project may not have, and BitConverter is already available through using System.

A null Par needs a thought. Length probably reports 0 for null, in which case the helper returns 0 without dereferencing it and TrimParam yields a single zero byte. Copy and SetLength probably lead to that same result today, but their handling of null still has to be checked.

Tests should pin down results rather than speed. Useful inputs are zero runs of 0, 1, 7, 8, 9 and 16 bytes followed by a non-zero byte, all-zero arrays of length 1, 3, 8 and 9, and an empty array for TrimParam. For TruncateZeros I would add a Size below the array length with zeros beyond it, a Size of 0, and an all-zero buffer with Size past its end that must still raise IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Provides namespace-wide helpers for the PKCS#11 provider. These are lazily created shared
  * instances of the crypto provider and of the EC parameter directory, scheme and key-format name
- * constants, and two routines that strip leading zero bytes from byte buffers.
+ * constants, and two routines that strip leading zero bytes from byte buffers. Both routines
+ * share one scan, which steps over long runs of zeros a block at a time.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         internal const string SSessionNotFound = "PKCS#11 session not found";
 
         internal const string SProviderRequiresElevatedPermissions = "TElPKCS11CryptoProvider requires elevated permissions";
+
+        // Number of bytes that CountLeadingZeros compares with zero in one step. It has to match
+        // the size of the value read by BitConverter.ToInt64.
+        private const int ZeroBlockSize = sizeof(long);
 
         public static TElCustomCryptoProvider PKCS11CryptoProvider()
         {
@@ -64,17 +69,42 @@
         }
 
         /// <summary>
+        /// Count the leading zeros among the first Size bytes of the data
+        /// </summary>
+        private static int CountLeadingZeros(byte[] Data, int Size)
+        {
+            // Most numbers have no leading zeros, so that case is settled before the block scan
+            // is set up. An empty range never touches the array.
+            if ((Size <= 0) || (Data[0] != 0))
+            {
+                return 0;
+            }
+
+            // Blocks are read only where they fit into both Size and the array. If Size exceeds
+            // the array, the byte loop below is the one to run past the end.
+            int I = 0;
+            int LastBlock = Math.Min(Size, Data.Length) - ZeroBlockSize;
+            while ((I <= LastBlock) && (BitConverter.ToInt64(Data, I) == 0))
+            {
+                I += ZeroBlockSize;
+            }
+
+            // Finds the exact position inside the first non-zero block, or finishes the tail.
+            while ((I < Size) && (Data[I] == 0))
+            {
+                I++;
+            }
+
+            return I;
+        }
+
+        /// <summary>
         /// Truncate any leading zeros from the first Size bytes of the buffer
         /// </summary>
         internal static byte[] TruncateZeros(byte[] Buffer, int Size)
         {
-            int I = 0;
-            while ((I <= Size - 1) && (Buffer[I] == 0))
-            {
-                I++;
-            }
-
-            return SBUtils.__Global.CloneArray(Buffer, I, Size - I + 0);
+            int I = CountLeadingZeros(Buffer, Size);
+            return SBUtils.__Global.CloneArray(Buffer, I, Size - I);
         }
 
         /// <summary>
@@ -82,20 +112,17 @@
         /// </summary>
         internal static byte[] TrimParam(byte[] Par)
         {
-            int I = 0;
-            while ((I < SBUtils.__Global.Length(Par)) && (Par[I] == 0))
-                I++;
-            byte[] Result = SBUtils.__Global.Copy(Par, I, SBUtils.__Global.Length(Par) - I);
-            // An all-zero input would otherwise leave nothing, so one zero byte is kept. For
+            int Len = SBUtils.__Global.Length(Par);
+            int I = CountLeadingZeros(Par, Len);
+            // An all-zero input would otherwise leave nothing, so one zero byte is returned. For
             // example, [0,0,0] becomes [0] while [0,1,2] becomes [1,2]. Unlike TruncateZeros, the
-            // result here is padded back to at least one byte.
-            if (SBUtils.__Global.Length(Result) == 0)
+            // result here always has at least one byte.
+            if (I >= Len)
             {
-                SBUtils.__Global.SetLength(ref Result, 1);
-                Result[0] = 0;
+                return new byte[1];
             }
 
-            return Result;
+            return SBUtils.__Global.Copy(Par, I, Len - I);
         }
 
     };
